Code that needs to know how far a file's update has got has no safe way to ask. The shared delegate types can fetch a row's cell text, which is display wording, but none returns the file's stage. Comparing stages by number is also misleading, because Unknown sorts above Installed and so looks like a finished file. Please make it possible to request a file's stage by file name and to ask whether a stage has been reached, with Unknown never counting as progress. Existing status names, their numbers and the existing delegate types must stay as they are.

FileUpdatingStatus has its five stages in order, from Downloading at 0 to Installed at 4, and then Unknown at 5. The order invites callers to write a plain comparison such as status >= FileUpdatingStatus.Unzipped. That works for the real stages and goes wrong for the one value that is not a stage, since Unknown is numerically the highest of all.

The second half of the need is getting hold of a status in the first place. SetListViewSubItemValue writes text into a row found by file name, and GetListViewSubItemTextDelegate reads a cell back as a string. Neither carries a FileUpdatingStatus. I know the main dialog builds its message by passing the Downloaded name through the translator, so what ends up in a cell is probably translated wording. Deciding anything from that string would tie the logic to the user's language.

The obvious cure for the ordering would be to move Unknown to -1 or 0. I rule that out: it changes the number of at least one member, and if Unknown took 0 it would also change what default(FileUpdatingStatus) means. Whether any number is stored or cast elsewhere would still have to be checked, and there is no reason to take that risk. Leaving the values alone and putting the ordering rule in one place next to the enum gives the same benefit.

So I put two extension methods in a static class directly after the enum. IsStage is true only from Downloading through Installed. HasReached requires both of its values to be stages and then compares them with >=. Extension methods suit this because an enum cannot hold methods of its own, and status.HasReached(FileUpdatingStatus.Unzipped) reads like the question being asked. For the lookup I declare GetFileUpdatingStatusDelegate beside the cell text reader. It takes a file name, as SetListViewSubItemValue does, and returns the status itself.

Two inputs show the difference. With Unknown, the present comparison against Unzipped is 5 >= 3, which is true, so a file nobody knows anything about passes as unzipped; HasReached gives false because Unknown fails IsStage. With Installed the comparison is 4 >= 3, and both forms give true. Unzipping against Unzipped is 2 >= 3, false either way, so for the real stages the answers match what the operators already give.

Some edges need a decision. Asking whether Unknown has reached Unknown could be argued either way; I answer false, because reaching something that is not a stage has no meaning, and equality is still there for anyone who wants that test. A number outside the enum, such as 6 or -1 from a cast, is treated like Unknown. A status that was never assigned is still Downloading, so it counts as having reached Downloading and nothing later; that follows from the existing default and I leave it alone. The delegate also needs a clear answer for a file name it cannot find, and its comment asks for Unknown, which then fails every HasReached question without special handling by the caller.

The comments have to keep up. The summary on the enum should say that Unknown sorts last without being a stage and point readers to HasReached, otherwise the next person will reach for >= again. The opening comment lists what the delegates read and write, so file stages belong there, along with the new class. Nothing changes for existing code: each member keeps its name and number, the present delegate types keep their signatures, and nobody is obliged to adopt the new ones. Windows that want to answer the stage question still have to supply a handler, which is separate work.

A test should walk every pair of the five stages and check that HasReached agrees with >=. It should then check that Unknown gives false on the left, on the right and against itself, and that a cast value of 6 or -1 does too. IsStage deserves direct checks at both ends, Downloading and Installed, and just outside them. I would also pin the numeric values, since both methods depend on the stages staying contiguous and in order.

@@ -1,8 +1,8 @@
 /*
  * Declares shared types for the updater. talneNexResult holds the codes an update run can end
  * with. A set of delegate types reads and writes list views, combo boxes, products, sub-versions,
- * download locations and message boxes. FileUpdatingStatus gives a file's stages from download to
- * installation.
+ * download locations, file stages and message boxes. FileUpdatingStatus gives a file's stages from
+ * download to installation, and FileUpdatingStatusExtensions compares them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,11 @@
     public delegate void SetLongValueDelegate(long lValue);
     public delegate void SetBoolValueDelegate(bool bValue);
     public delegate string GetListViewSubItemTextDelegate(ListViewItem lvi, string strColumn);
+    /// <summary>
+    /// Returns the stage of the file with the given name, or Unknown when there is no such file.
+    /// Use it instead of reading the status cell, whose text is meant for display.
+    /// </summary>
+    public delegate FileUpdatingStatus GetFileUpdatingStatusDelegate(string strFileName);
     public delegate void UpdateListViewSubItemTextDelegate(ListViewItem lvi, string strColumn, string strText);
     public delegate System.Windows.Forms.ComboBox.ObjectCollection GetComboBoxObjectsCollectionDelegate();
     public delegate void NotifyDelegate(string strMsg);
@@ -134,7 +139,8 @@
     public delegate DialogResult ShowMessageDelegate(string strProductName, messageType msgType, string strMg);
     /// <summary>
     /// Values run in stage order, from Downloading at 0 to Installed at 4, and Unknown is 5. So
-    /// default(FileUpdatingStatus) is Downloading, not Unknown.
+    /// default(FileUpdatingStatus) is Downloading, not Unknown. Unknown sorts after Installed
+    /// although it is not a stage, so ask HasReached instead of comparing with the operators.
     /// </summary>
     public enum FileUpdatingStatus
     {
@@ -145,4 +151,29 @@
         Installed = 4,
         Unknown = 5
     }
+
+    /// <summary>
+    /// Answers questions about the stage order of FileUpdatingStatus, so that callers do not
+    /// compare the numbers themselves.
+    /// </summary>
+    public static class FileUpdatingStatusExtensions
+    {
+        /// <summary>
+        /// True for the five stages from Downloading to Installed. False for Unknown and for any
+        /// number that is not a member.
+        /// </summary>
+        public static bool IsStage(this FileUpdatingStatus status)
+        {
+            return status >= FileUpdatingStatus.Downloading && status <= FileUpdatingStatus.Installed;
+        }
+
+        /// <summary>
+        /// True when status is at the given stage or past it. False whenever either value is not a
+        /// stage, so Unknown has reached nothing, not even Unknown.
+        /// </summary>
+        public static bool HasReached(this FileUpdatingStatus status, FileUpdatingStatus stage)
+        {
+            return status.IsStage() && stage.IsStage() && status >= stage;
+        }
+    }
 }
